Saving a payment type only guards against duplicate names when the type is new. An existing type can be renamed to a name that another type already has, and the save goes through, leaving two types that nobody can tell apart by name. Renaming should be refused with the same duplicate fault that a new type gets, before anything is written. Saving an existing type whose name has not really changed, including a correction of only letter case or trailing blanks, must keep working, as must deleting one or saving one that carries no name.

The name rule in `Store` hangs on a single condition, `this.Id <= 0`. Only when that holds does the code call `GetByName` and throw a `FaultException<DuplicatePaymentTypeExistsError>` if the resulting `Count` is above zero. Anything with a positive Id goes straight on to building the business object. The comment above the condition says so openly: updating an existing type skips the name check.

That makes the rule easy to walk around. Say type 1 is named "Cash" and type 2 is named "Card". Creating a third type named "Cash" has Id 0, the lookup finds type 1, and the client gets the fault. Sending Id 2 with the name "Cash" fails the `this.Id <= 0` test, so no lookup happens and the new name goes on towards `paymentType.Store()`. Unless something further down objects, there are now two types called "Cash", which is exactly what the check for new types is there to prevent.

Simply dropping the Id condition is not an answer. An update that only changes the description of type 1 would look up "Cash", find type 1 itself, and be refused. The check has to know whether the name is really changing, and the contract object cannot say that, since it carries only the name the client wants now. The reliable source is the stored type, so for a positive Id I restore a fresh `BOPaymentType` with that Id, read its `Name` and compare. Only a difference leads to the lookup.

The other route is to look up the name every time and ignore a match that has the same Id. I prefer the comparison for two reasons. It needs nothing from `BOPaymentTypeCollection` beyond the `GetByName` and `Count` already used here. It is also kinder to data that already contains duplicates: if two types named "Cash" exist today, someone must still be able to change the description of either one, and a lookup that ignores only its own Id would refuse both of them. With the comparison, an unchanged name never triggers the check.

The comparison itself needs some care. If the lookup ignores letter case or trailing blanks, as database comparisons often do, then correcting "cash" to "Cash" finds the very type being edited and ends in a false fault. I therefore treat names that differ only in case or trailing blanks as the same name. With type 2 stored as "Card", sending "card" skips the lookup and is saved, as it is today. Sending "Cash" compares as different, `GetByName` returns type 1, `Count` is 1, and the fault is thrown. The price is that a type already stored as "cash" can be recased to "Cash" beside another "Cash", but those two clash in all but case beforehand, so I accept it.

Two kinds of update stay out of the check on purpose. A stored type with `DoDelete` set is giving its name up, so whatever name the client happens to send with it should not block the removal. An update whose `Name` is null has nothing to look up. Today such an update never reaches `GetByName`, and I don't want to start passing null there; what becomes of a missing name remains a matter for the business object's own `Store`. An empty string is still a name that can clash, so it goes through the comparison like any other.

For new types nothing moves. The Id test comes first in the new decision, ahead of the delete and null tests, so Id zero or below always leads to the lookup, just as now. The fault is the same type, built the same way with the same `Reason`, so a client that already handles it for a create can handle it for a rename. The collection that builds these objects from business objects only uses the constructor, which keeps its signature and its behaviour.

There is a cost: every update that is neither a delete nor nameless now does one extra restore before saving. For something edited as rarely as a payment type that is probably negligible. What still has to be checked is how `Restore` behaves for a positive Id that no longer exists. If it leaves the name null, the code treats the name as changed and looks it up; if it throws, the update fails a step earlier than it otherwise might.

This remains a check followed by a write, so two clients renaming to the same free name at the same moment could both pass. New types have that gap already. Wrapping both steps in a transaction of their own would let a refused name abort a surrounding transaction, which is a larger change in behaviour than this rule calls for.

Tests should pin down a rename of type 2 to "Cash" giving the fault and leaving the stored name as "Card", and a rename to an unused name being saved. Beside those belong a description change under the same name, "Card" to "card", a delete that carries the name "Cash", and an update without a name, all free of the duplicate fault. A new type named "Cash" must still be refused. A pair of types that already share a name is worth a case too, since each must stay editable.

@@ -1,7 +1,8 @@
 /*
  * Maps a payment type between a business object and a WCF data contract. The constructor restores
  * the type and copies its name, description and hidden flag. Store refuses a new type whose name
- * already exists, then persists the values and copies the Id back.
+ * already exists and the renaming of an existing type to a name that is already in use, then
+ * persists the values and copies the Id back.
  */
 #region Using
 
@@ -27,6 +28,8 @@
     [DataContract(Namespace = "urn:telravex.com/schemas/acs/dcObjects"), Serializable]
     public class DCPaymentType : DCBase<IBOPaymentType>
     {
+        // Store checks a new or changed name and reports one that is already in use to the client
+        // as a DuplicatePaymentTypeExistsError fault.
         [DataMember]
         public String Name { get; set; }
         [DataMember]
@@ -57,20 +60,10 @@
 
         public override void Store()
         {
-            // Only new types, with an Id of zero or below, are checked for duplicates, so updating
-            // an existing type skips the name check. A name match is reported to the client as a
-            // typed WCF fault carrying the error's Reason.
-            if (this.Id <= 0)
-            {
-                BOPaymentTypeCollection paymentTypes = new BOPaymentTypeCollection();
-                paymentTypes.GetByName(this.Name);
-
-                if (paymentTypes.Count > 0)
-                {
-                    DuplicatePaymentTypeExistsError fault = new DuplicatePaymentTypeExistsError();
-                    throw new FaultException<DuplicatePaymentTypeExistsError>(fault, fault.Reason);
-                }
-            }
+            // The name is checked before anything is written, so a refused type leaves the stored
+            // values as they were.
+            if (this.IsNameCheckRequired())
+                this.EnsureNameIsFree();
 
             IBOPaymentType paymentType = new BOPaymentType
                 {
@@ -90,5 +83,45 @@
             // Copies the Id back so a newly stored type reports its Id.
             this.Id = paymentType.Id;
         }
+
+        // New types, with an Id of zero or below, are always checked. An existing type is checked
+        // only when its name changes, otherwise the lookup would find the type itself.
+        private Boolean IsNameCheckRequired()
+        {
+            if (this.Id <= 0)
+                return true;
+
+            // A delete gives the name up, and without a name there is nothing to look up.
+            if (this.DoDelete || this.Name == null)
+                return false;
+
+            IBOPaymentType storedType = new BOPaymentType { Id = this.Id };
+            storedType.Restore();
+
+            return !IsSameName(storedType.Name, this.Name);
+        }
+
+        // Names that differ only in case or trailing blanks count as the same, because the lookup
+        // may ignore such differences and report the type being updated as its own duplicate.
+        private static Boolean IsSameName(String storedName, String newName)
+        {
+            if (storedName == null)
+                return false;
+
+            return String.Equals(storedName.TrimEnd(), newName.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A name match is reported to the client as a typed WCF fault carrying the error's Reason.
+        private void EnsureNameIsFree()
+        {
+            BOPaymentTypeCollection paymentTypes = new BOPaymentTypeCollection();
+            paymentTypes.GetByName(this.Name);
+
+            if (paymentTypes.Count > 0)
+            {
+                DuplicatePaymentTypeExistsError fault = new DuplicatePaymentTypeExistsError();
+                throw new FaultException<DuplicatePaymentTypeExistsError>(fault, fault.Reason);
+            }
+        }
     }
 }
